Three places in the main menu repeat the same "if the peer is not disconnected, disconnect" check: the Back to Main Menu button, a failed master-server registration and application quit. Collapse the repetition into one shared step so the rule lives in one place and the three callers cannot drift apart.

Today the same four-line block appears three times. It checks `Network.peerType != NetworkPeerType.Disconnected` and, if so, calls `Network.Disconnect ()`. The Back to Main Menu handler uses it so a hosted server does not stay up behind the start screen. The registration-failure branch of `uLink_OnMasterServerEvent` uses it to shut down a server nobody can see. `OnApplicationQuit` uses it to close whatever connection is open. Each copy is word for word the same, so any later change, such as moving to `DisconnectImmediate` or adding cleanup, would have to be made three times.

I want one private method that holds the guard and the call, with a summary comment saying what it does. Each of the three sites then calls that method. Their surrounding comments still explain why each caller disconnects, so they stay as they are. I am leaving the Delete Game button alone. It calls `Network.Disconnect ()` without the guard, but it is drawn only in the else branch of a `peerType == Disconnected` check, so the guard would add nothing there. The Cancel button and the lastError path in the connecting panel use `DisconnectImmediate` without the guard, which is a different action, so they stay too. Making the helper take a flag to choose immediate or graceful disconnect would widen the change past what the duplication needs.

Behaviour must not change at all. The helper keeps the exact comparison against `NetworkPeerType.Disconnected` and the same `Network.Disconnect ()` call. With the peer hosting, `peerType` is Server, so Back to Main Menu still disconnects and then sets `layer = 1`. With the peer already disconnected, nothing is called before and nothing is called after. A registration failure still disconnects before the `break`. Quitting still closes an open client or server connection. The order of statements at each site is also kept, with the disconnect happening before `layer` and `alert` are reset.

There is no public surface involved. The new method is private, and the class is still created only by `AddComponent<MainMenu>()`, which does not depend on it. A check only needs to confirm that the three paths still end in a disconnected peer when they start connected, and make no call when they start disconnected.

@@ -273,10 +273,7 @@
 	        {
 				// Disconnects before leaving so a hosted server does not stay up behind the start
 				// screen.
-				if (Network.peerType != NetworkPeerType.Disconnected)
-				{
-					Network.Disconnect ();
-				}
+				DisconnectIfConnected ();
 				layer = 1;
 	        	alert = null;
 			}
@@ -539,10 +536,7 @@
 			alert = "<color=red>There was an error to register your game: " + msEvent + "</color>";
 			// A failed registration shuts the server down, so the user returns to the Create Game
 			// button instead of hosting a game nobody can see in the list.
-			if (Network.peerType != NetworkPeerType.Disconnected)
-			{
-				Network.Disconnect ();
-			}
+			DisconnectIfConnected ();
 			break;
 		}
 	} 
@@ -550,6 +544,15 @@
 	void OnApplicationQuit()
 	{
 		// Closes any open server or client connection when the app exits.
+		DisconnectIfConnected ();
+	}
+
+	/// <summary>
+	/// Closes the open server or client connection; does nothing when the peer is already
+	/// disconnected.
+	/// </summary>
+	void DisconnectIfConnected()
+	{
 		if (Network.peerType != NetworkPeerType.Disconnected)
 		{
 			Network.Disconnect ();
